A sprite effect that is replayed soon after it finishes can vanish partway through its new play. When a non-looping play ends, the component schedules its own dismissal for one interval plus the extra hold time later. Starting the effect again never cancels that pending dismissal, so it fires during the new play and moves the sprite off-screen while its frames keep stepping. This matters because the same effect objects, such as hit and touch effects, are fired again and again. A new play should always run to its end. Dismissing an effect early should leave nothing pending.

Today the end of a non-looping play works like this. On the tick where `frameCnt_` reaches `maxFrameCnt_`, FixedUpdate clears `bStart_` and calls `Invoke("DismissEffect", frameInterval_ + addLastTime_)`. After that the component keeps no record that a dismissal is on the way. CreateEffect resets position, image name, frame count and the timer, and sets `bStart_` back to true. It does nothing about an Invoke that is still queued. DismissEffect only clears `bStart_` and parks the sprite at `diePosition_`, so it leaves that Invoke in place too.

That is where the bug comes from. These components exist to be reused: the file's own header says one component serves many plays. The callers fire them in quick succession. A hit effect with `maxFrameCnt` 1 and an interval of 0.1 is played at a monster and then again at the owner's position. A touch effect with 4 frames at 0.05 follows the current target. Any replay that lands inside the hold window of the previous play is at risk.

Take an example with `maxFrameCnt` 3, `frameInterval` 0.1, `addLastTime` 0 and image name `effect1_`. Times are rough because everything runs on fixed steps. Play A starts at 0, shows frame 2 at about 0.1 and frame 3 at about 0.2, ends at about 0.3, and schedules dismissal for about 0.4. Play B is started at 0.35 at a new position and shows `effect1_1`. At about 0.4 the stale Invoke parks B at (2000, 0, 0). Because DismissEffect clears `bStart_`, B's frames stop as well. B is visible for only a few hundredths of a second and never plays frames 2 and 3. There is also a quieter version of the same problem: DismissEffect is called directly to cut an effect short, and the effect is then recreated before the old Invoke fires.

I could add a `CancelInvoke("DismissEffect")` to CreateEffect and DismissEffect. That would work, but it keeps the end of a play split across two timing mechanisms: frames are counted by `frameTimer_`, and the hold is counted by Unity's invoke queue. I would rather make the hold one more state of the timer-driven loop. Then starting, stepping, holding and dismissing all live in fields the component owns, and a fresh CreateEffect resets every one of them. It also means the hold is measured on the same clock as the frames. That clock is probably whatever SimpleTimer reads, and I would prefer it over assuming it matches Invoke's scaled time.

So I add a private `bLinger_` flag next to the other state flags. The end-of-play branch keeps `bStart_ = false` and sets `bLinger_` instead of scheduling an Invoke. The tick has already restarted `frameTimer_` at its top, so the hold starts at the same moment the Invoke used to be scheduled. FixedUpdate gains an `else if` after the frame branch. When `bLinger_` is set and the timer reaches `frameInterval_ + addLastTime_`, it calls DismissEffect. CreateEffect clears `bLinger_` right after setting `bStart_`. DismissEffect clears it as well, so an early dismissal leaves no pending hold behind. I keep `bStart_` exactly as it is rather than folding both flags into an enum. That keeps the change narrow, and code elsewhere that might inspect the component by field name is probably unaffected.

The timing for a normal single play stays the same: dismissal still follows the end tick by one interval plus `addLastTime_`. The existing comment that E3 stays up for two intervals plus `addLastTime_` therefore stays true. The one difference is granularity. The check now happens on fixed steps instead of through the invoke queue, so dismissal can land up to one fixed step later. The frame ticks already have that granularity. The guard comment at the top of FixedUpdate needs a small extension. `bLinger_` is only ever set from inside a frame tick, which can only run after CreateEffect has added the timer, so the lazily added `frameTimer_` is still never read too early. The DismissEffect summary should also say that clearing the flags cancels a pending dismissal, not only further frame ticks.

Edge cases. Looping plays never reach the linger branch, because the loop path resets `frameCnt_` and shows frame 1 again, so they behave as before. With `maxFrameCnt` 1, the first tick ends the play: `frameCnt_` becomes 1, which is `>= 1`. The hold then lasts one interval plus `addLastTime_` and the sprite is parked, as before. If `addLastTime_` is large and the effect is restarted during the hold, CreateEffect clears `bLinger_`. In the same fixed step FixedUpdate takes the frame branch or nothing, never the dismissal. The `else if` is only reached when the frame branch is not taken. During a play that branch is skipped on every step where the interval has not yet elapsed, but `bLinger_` is false then, so the check does nothing.

In the earlier example under the new lines, play A enters the hold at about 0.3. B's CreateEffect at 0.35 clears `bLinger_` and restarts the timer. B then shows frame 2 at about 0.45 and frame 3 at about 0.55, ends at about 0.65, and is parked at about 0.75, with nothing left over from A. A caller that calls DismissEffect and then CreateEffect gets a clean start as well.

A test should pin down three things. First, a replay started during the hold of a previous play keeps its new position and reaches its last frame. Second, a single play is parked no earlier than `frameInterval_ + addLastTime_` after its end tick. Third, DismissEffect followed by CreateEffect leaves the sprite at the new position for the whole new play. A looping play should also never be parked by the component on its own.

@@ -19,6 +19,11 @@
     private bool bDestroy_;                                             // 파괴되는지
     private bool bStart_;                                               // 시작되었는지
     private bool bLoop_;                                                // 루프 여부
+    /// <summary>
+    /// Set when a non-looping play has shown its last tick and is holding before dismissal. The
+    /// hold is timed by frameTimer_, so CreateEffect and DismissEffect can end it by clearing this.
+    /// </summary>
+    private bool bLinger_;                                              // 마지막 프레임 유지 중인지
 
     private Transform myTransform_;                                     // 자신의 트랜스폼
     /// <summary>
@@ -35,6 +40,8 @@
     public void CreateEffect(Vector3 position, string imageName, int maxFrameCnt, float frameInterval, bool bDestroy = false, float addLastTime = 0f, bool bLoop = false) {
         myTransform_.localPosition = position;
         bStart_ = true;
+        // A hold left over from the previous play must not dismiss this one.
+        bLinger_ = false;
         bLoop_ = bLoop;
 
         // The timer is added on first use and restarted on each later one.
@@ -51,8 +58,8 @@
     }
 
     void FixedUpdate() {
-        // bStart_ is checked first, so the timer is never read before the first CreateEffect adds
-        // it.
+        // bStart_ and bLinger_ are checked first, so the timer is never read before the first
+        // CreateEffect adds it; bLinger_ is only ever set from inside a frame tick.
         if (bStart_ && frameTimer_.GetCurrentTime() >= frameInterval_) {
             frameTimer_.Start();
 
@@ -68,8 +75,10 @@
                     sprite_.spriteName = stringBuilder_.AppendFormat("{0}1", imageName_).ToString();
                 }
                 else {
+                    // Hold the last frame on the timer just restarted above, instead of a
+                    // scheduled call that a later CreateEffect could not take back.
                     bStart_ = false;
-                    Invoke("DismissEffect", frameInterval_ + addLastTime_);
+                    bLinger_ = true;
                 }
             }
             else {
@@ -77,13 +86,18 @@
                 sprite_.spriteName = stringBuilder_.AppendFormat("{0}{1}", imageName_, nextFrameCnt).ToString();
             }
         }
+        else if (bLinger_ && frameTimer_.GetCurrentTime() >= frameInterval_ + addLastTime_) {
+            DismissEffect();
+        }
     }
 
     /// <summary>
-    /// Public, so it can also cut an effect short; clearing bStart_ stops further frame ticks.
+    /// Public, so it can also cut an effect short; clearing bStart_ stops further frame ticks and
+    /// clearing bLinger_ drops a pending dismissal, so nothing is left to fire later.
     /// </summary>
     public void DismissEffect() {
         bStart_ = false;
+        bLinger_ = false;
         myTransform_.localPosition = diePosition_;
     }
 }
